When a terminal operation fails, calling code cannot tell why. A reversal returns plain false whether the terminal declined it, stopped answering, or never got a session, yet the operator must act differently in each case. After an operation on the terminal driver, callers should be able to read `LastOutcome` and learn whether it was confirmed, declined, timed out, interrupted, never started for lack of a session, or ended with an unknown result. A payment whose status could not be established must read as unknown, never as not started. Return values, exceptions and existing messages stay as they are.

The driver reports results through a bool, and the reversal shows the problem most plainly. Its comment says the result is true only on `RESP_CONFIRM`, so every other ending collapses into the same false. A decline is final, silence leaves the reversal in doubt, and a session that never opened means nothing was sent. Those call for three different reactions from an operator, and the caller has no means of choosing between them.

The information does exist for a moment. The reading loop stores what `ReceiveAnswer` returns in `responce`, writes it to the debug log and switches on it. `OpenSession` likewise knows whether it got through. What is missing is somewhere public to keep that knowledge once the operation is over, so I want a read-only property on the driver, `LastOutcome`, backed by a small enum.

I prefer this to changing signatures. An extra out parameter on every operation would alter the `IPos` contract, and other implementations and callers of that interface probably exist. Throwing for the failures that now yield false would break callers that rely on the bool. A property on the concrete class is purely additive. The equipment code already tests whether its device is this driver type, so a caller that cares about the reason can reach the property after the same kind of check.

I also prefer an enum to exposing the raw integer. The numeric codes belong to `CommandWrapper`, and none of them can say that no session was opened, because in that case no answer was ever received. Named values cover both sources and spare callers from learning the terminal's codes.

The best place to record the outcome is directly after `ReceiveAnswer`, before the switch. The switch decides how the loop proceeds and has the out variable at its disposal, so what leaves the method is probably not always what the terminal returned. Taking the value at the source means silence is recorded as silence, whatever the surrounding control flow makes of it. It also gives one recording point instead of one per case.

The consequence is that the value moves while an operation runs. A message code maps to `Unknown`, and a later confirmation replaces it with `Confirmed`. That is acceptable as long as the documentation says so: the property is meant to be read once the operation has returned or thrown. The last code received is what remains, and that is the one which ended the reading.

Stale values need equal care. If a reversal were declined and the next operation failed to open a session, the property must not still say `Declined`. `OpenSession` therefore begins by setting `NoSession`, which stays true through every failed attempt and the sleep after it. On success it switches to `Unknown` just before returning true, so an exception while parameters are being set cannot leave a claim that nothing was started. An operation that throws before it gets as far as `OpenSession` leaves the earlier value alone, and the property's comment states that.

The payment path has one trap. When the status of a doubtful transaction cannot be established, the code logs that and throws `TimeoutException`. The lookup reuses the operation machinery, with a session of its own, so the last thing recorded may be `NoSession` from that lookup. A caller would read this as "the payment never reached the terminal", which is false and could invite a second charge. Just before the throw I set `Unknown` explicitly, because that is the honest description of the payment itself.

Take a reversal where the terminal answers `RESP_DECLINE`. Under the present lines the caller gets false and whatever parameters the terminal sent, but not the response code. Under the new lines it still gets false, and `LastOutcome` is `Declined`. If no session opens for the same reversal, the bool is again false but `LastOutcome` is `NoSession`, so the operator can safely try again once the device is free.

Now take a payment whose final status lookup cannot open a session. At present the caller catches a `TimeoutException` and has only the parameters collected in its list to go on. With the new lines the exception is the same, raised from the same place after the same log message, and `LastOutcome` is `Unknown`. A return code of 0 or -1 from `ReceiveAnswer` also lands on `Unknown` through the default branch of the mapping, since neither says anything about what the terminal did.

Little else has to move. The enum lives beside the class in the same namespace, and its first member, `None`, is the default, so a fresh driver reports that nothing has run without any initialisation. The reversal comment should point to the property, because that is where the bool is least informative. I leave `IPos` untouched; whether the property deserves a place there depends on what other drivers can report, and that still has to be checked.

A test should pin down the mapping first: confirm, decline, timeout and break each give their own value, and anything else gives `Unknown`. Next it should cover the sequence of a declined operation followed by one that cannot open a session, expecting `NoSession`. The most valuable case is the payment whose status lookup never succeeds, which must throw `TimeoutException` and read `Unknown`. Since the driver talks to a concrete `CommandWrapper`, these probably need a terminal simulator or a substitute for that class; the mapping alone is simple enough to verify by reading.

@@ -21,6 +21,41 @@
 
 namespace Terminal.Providers.Hardware.PosTerminal.VeriFone
 {
+    /// <summary>
+    /// How the last operation on the terminal ended.
+    /// </summary>
+    public enum PosOperationOutcome
+    {
+        /// <summary>
+        /// No operation has been started yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The terminal confirmed the operation.
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// The terminal declined the operation.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// The terminal stopped answering.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The terminal broke the operation off.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// No session could be opened, so nothing was sent to the terminal.
+        /// </summary>
+        NoSession,
+        /// <summary>
+        /// The operation was started, but its result could not be established.
+        /// </summary>
+        Unknown
+    }
+
     public class VeriFone:IPos
     {
         /// <summary>
@@ -42,6 +77,13 @@
         /// </summary>
         public string Address { get; private set; }
 
+        /// <summary>
+        /// Tells why the last operation returned false or threw. Read it after the operation has
+        /// ended: the value changes while responses arrive. An operation that throws before
+        /// opening a session leaves the earlier value in place.
+        /// </summary>
+        public PosOperationOutcome LastOutcome { get; private set; }
+
         public string GetBankName()
         {
             return "Аваль POS";
@@ -54,12 +96,15 @@
         /// </summary>
         private bool OpenSession(string logPath)
         {
+            // Replaces the outcome of the previous operation and holds until a session opens.
+            LastOutcome = PosOperationOutcome.NoSession;
             try
             {
                 for (byte i = 0; i < TRYES_TO_OPEN_SESSION; i++)
                 {
                     if (_pos.OpenSession(Address, logPath))
                     {
+                        LastOutcome = PosOperationOutcome.Unknown;
                         return true;
                     }
                     Thread.Sleep(5 * 1000);
@@ -278,6 +323,9 @@
                             }
                         }
                         Logs.PosTerminal.Info("Не удалось определить статус предыдущей транзакции");
+                        // The lookup may have left NoSession or TimedOut, which would describe the
+                        // lookup and not the payment.
+                        LastOutcome = PosOperationOutcome.Unknown;
                         throw new TimeoutException();
                     }
                     else
@@ -296,7 +344,8 @@
 
         /// <summary>
         /// The receipt id and its transaction receipt text from an earlier payment are sent with
-        /// ACTION_REVERSAL. The result is true only on RESP_CONFIRM.
+        /// ACTION_REVERSAL. The result is true only on RESP_CONFIRM. LastOutcome tells a decline
+        /// from a timeout or a session that did not open.
         /// </summary>
         public bool ReversalPayment(List<string> parametres, string receipt, string transReceipt, string profile)
         {
@@ -480,6 +529,8 @@
             while (readResult)
             {
                 responce = _pos.ReceiveAnswer(timeout);
+                // Recorded before the switch, which may replace the code the terminal returned.
+                LastOutcome = ToOutcome(responce);
                 Logs.PosTerminal.Debug("resp=" + responce);
 
                 switch (responce)
@@ -547,6 +598,27 @@
         }
 
         /// <summary>
+        /// Translates a ReceiveAnswer code for LastOutcome. Codes that do not end an operation,
+        /// and unexpected ones, give Unknown.
+        /// </summary>
+        private static PosOperationOutcome ToOutcome(int responce)
+        {
+            switch (responce)
+            {
+                case CommandWrapper.RESP_CONFIRM:
+                    return PosOperationOutcome.Confirmed;
+                case CommandWrapper.RESP_DECLINE:
+                    return PosOperationOutcome.Declined;
+                case CommandWrapper.RESP_TIMEOUT:
+                    return PosOperationOutcome.TimedOut;
+                case CommandWrapper.RESP_BREAK:
+                    return PosOperationOutcome.Interrupted;
+                default:
+                    return PosOperationOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Reads every name/value pair of the current response into the list. Names use a
         /// 20-character buffer and values use twice the given length, so a maximum of 512 gives a
         /// 1024-character buffer.
